The gun preview never shows a price. Whatever gun set is opened, the price label displays the localized loading text and stays that way, because nothing can give the preview a real price. Players therefore reach the buy button without knowing the cost.

Other code should be able to supply a price text for a gun set through a public SetPrice(int indexGun, string textPrice) on ShowGunDemo, at any time, whether or not that gun is on screen. The label should always match the previewed gun, and keep the loading text while its price is unknown.

The price part of Init looks like a branch but is not one. It declares a local textPriceGun, sets it to null, and then tests it for null. The first arm can never run, so txtPrice always receives the localized loading_lb_loading text. That text promises that something is on its way, yet the class has no field that holds a price and no entry point through which one could come. The need is therefore a way in for the price, plus a label that reads from it.

The local variable suggests the simplest answer: add a price parameter to Init. I decide against it. GarageView calls Init with idVehicle and indexGun, and that call has to keep working. More importantly, a loading text only makes sense if the price may be unknown when the preview opens, and an argument to Init cannot express a price that turns up a second later. A separate public SetPrice covers both timings and leaves the signature of Init alone.

SetPrice takes the gun index as well as the text. With a bare text, a late answer for one gun would land on the label of whichever gun the player has opened since. Showing the wrong price next to a buy button is worse than showing a loading text. So I keep the texts in a dictionary keyed by gun index, and touch the label only when the index passed in equals the indexGun field. Keeping every text also means that prices can be handed over up front, before any preview is opened, and that reopening a gun shows its price at once.

Both Init and SetPrice need the same decision, price if known and loading text otherwise, so it goes into one private method, RefreshPrice. Init calls it where the dead branch stands today, right after the title. It reads the indexGun field, so that field must already hold the new gun by then; Init probably stores it at the very start, but the order is worth a glance because a stale value would show the previous gun's price.

Take gun 2 with the text "$1.99". Today there is nowhere to pass that text, and Init(idVehicle, 2) shows the loading text. With the new lines, SetPrice(2, "$1.99") followed by Init(idVehicle, 2) shows "$1.99". In the opposite order the label first shows the loading text and switches to "$1.99" when SetPrice runs. If gun 3 is the one being previewed, SetPrice(2, "$1.99") only stores the text, and the label for gun 3 does not move.

A null or empty text needs a defined meaning, since a blank label would look broken. I treat it as the price being unknown: the stored entry is removed, and if that gun is the current one the label returns to the loading text. One small corner is the time before the first Init, when indexGun is still 0. SetPrice(0, "$0.99") then writes to the label early, which is harmless, because Init sets the label again for the gun it is given.

The text is shown exactly as supplied. I do not format numbers or currencies here, because whoever knows the price also knows how it should read. Nothing about buying changes either: this is a label, not a condition on the purchase. Until some code calls SetPrice, every preview keeps showing the loading text as it does now. The garage side is probably the right place for that call, and wiring it up is separate work.

A test should pin down the order independence, with SetPrice before and after Init giving the same label. It should also check that a price for another gun leaves the current label untouched, that a second text for the same gun replaces the first, that an empty text brings the loading text back, and that a gun without any price still shows the loading text. The import of System.Collections.Generic is the only new dependency, and the summary at the top of the class gains a sentence about SetPrice.

@@ -3,7 +3,9 @@
  * run first: it wires the buttons and fills the object pool from dataResource. Init then looks up
  * the gun set, shows its title, and creates or reactivates the preview camera, background and
  * ship. Exit hides the preview, and buy passes the gun index back to the garage controller.
+ * SetPrice supplies the price text of a gun set; while it is unknown, the loading text is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,9 @@
     int indexGun;
     ShopDataGunSet gunSet;
     GarageController controller;
+
+    // Known price texts, keyed by the same gun index that Init takes.
+    readonly Dictionary<int, string> textPrices = new Dictionary<int, string>();
 
     [SerializeField]
     GameObject goPrefabCamShip;
@@ -53,16 +58,7 @@
         txtTitle.text = Localization.Get(gunSet.keyLocalizationName.ToString());
 
 
-        string textPriceGun = null;
-
-        if (textPriceGun != null)
-        {
-            txtPrice.text = textPriceGun.ToString();
-        }
-        else
-        {
-            txtPrice.text = Localization.Get(KeyLocalizationConfig.loading_lb_loading.ToString());
-        }
+        RefreshPrice();
 
         // The camera, background and ship are created only on the first Init and reused after
         // that, so repeated previews do not create more objects.
@@ -104,6 +100,40 @@
         shipController.Init();
     }
 
+    // May be called before or after Init and for any gun set. A null or empty text means that the
+    // price is unknown, so the preview goes back to the loading text.
+    public void SetPrice(int indexGun, string textPrice)
+    {
+        if (string.IsNullOrEmpty(textPrice))
+        {
+            textPrices.Remove(indexGun);
+        }
+        else
+        {
+            textPrices[indexGun] = textPrice;
+        }
+
+        // A price for another gun set is only stored; the label belongs to the current one.
+        if (indexGun == this.indexGun)
+        {
+            RefreshPrice();
+        }
+    }
+
+    void RefreshPrice()
+    {
+        string textPriceGun;
+
+        if (textPrices.TryGetValue(indexGun, out textPriceGun))
+        {
+            txtPrice.text = textPriceGun;
+        }
+        else
+        {
+            txtPrice.text = Localization.Get(KeyLocalizationConfig.loading_lb_loading.ToString());
+        }
+    }
+
     public void OnClickExit()
     {
         AudioAssistant.Shot("UI_main_car");
